The tooltips on a data type set row explain synchronizations poorly. In column 1, entries that are only hints appear under the synchronize heading, mixed with the member synchronizations, as if synchronizing would settle them. A type with many changed members gives a list of unlimited length. Column 0 never shows a tooltip, even when a synchronization affects it.

Keep pure hints visibly apart from what the heading covers, show at most ten entries per group with a count of the rest, and let column 0 explain its own synchronizations as column 2 does. Tooltips with no severity stay empty.

I start from what GetToolTipText does today. It returns an empty string when HintSeverityHelper.IsSeverityAvailable says no for the node's HintSeverity. After that it switches on the column: column 1 has two ways to build its text, column 2 has one, and every other index falls to the default and gets an empty string. All the real text comes from HintSeverityHelper.BuildTooltipText, which takes the synchronizations, a heading and a predicate choosing the entries.

The column 1 branch holds the first weakness. If a hint-only synchronization touches the column and there is no member synchronization, the hints are listed without a heading, and that is right. As soon as one member synchronization exists, the Strings.Synchronize_Hint heading goes on top and the predicate accepts both members and column hints. The type name OnlyHintProvidingSynchronization says such an entry has nothing to apply, yet it now sits below a heading about synchronizing.

The second weakness is length. Neither branch limits how many entries pass the predicate. A structure with many members can carry a member synchronization for each of them, and every one is accepted for a single tooltip. BuildTooltipText probably writes a line or so per entry, so the popup grows with the type, and any hint that comes late in Synchronizations ends up far down, where nobody reads it.

The third is column 0. The switch has no case for it, so a synchronization whose AffectedColumns contains 0 is never explained on the cell it concerns. Column 2 already has the right rule for this: every synchronization that is not a member synchronization and that names the column. I see no reason for the name cell to follow a different one. The extra test for -1 in the column 2 predicate can never be true, because that lambda only runs when nColumnIndex is 2, so it need not survive.

My approach is to think in sections. A tooltip consists of one or two groups of entries, each with its own heading or none, and a small private enum names the three kinds: member synchronizations, column hints, and all non-member synchronizations of a column. BuildToolTipSection turns one kind into text. Column 1 then becomes the member section under the heading, followed by the hint section after a blank line, while columns 0 and 2 are a single section without a heading.

The obvious alternative is to leave the combined predicate alone and only sort hints to the end. That still leaves them under the same heading, which is the misleading part. Another is a second heading for the hints, but that needs a new localized text in Strings, and the hint-only case already shows hints with no heading at all. A blank line keeps both cases consistent and needs no translation.

For the limit I count per section and not per tooltip. With one shared limit, ten member synchronizations would push the hints out completely, and the hints are exactly what I want to make easier to see. MaxToolTipEntriesPerSection is 10. When entries are left out, a last line such as "... (+30)" gives the number. I keep that line to punctuation and digits so that it reads the same in every language the strings are translated to.

Selecting the entries needs some care. I collect the matching synchronizations into a list, take the first ten, and hand BuildTooltipText a predicate that accepts only those instances. It compares with ReferenceEquals on purpose: if a synchronization type defines value equality, an eleventh entry equal to one of the first ten would otherwise be both listed and counted as omitted. I still pass Synchronizations itself as the first argument, as the present calls do, so I assume nothing new about the type that parameter accepts.

An entry could in principle be both an IMemberSynchronization and an OnlyHintProvidingSynchronization. The current combined predicate lists it once, because the two tests are joined by an or. With two sections it could appear twice, so the column hint section excludes member synchronizations explicitly. I also keep the order of the tests, so AffectedColumns is still not read on member synchronizations.

Take one member synchronization plus one hint for column 1. Today the test for hints is true, the test for absent members is false, and the result is one text with the heading and both entries in it. Afterwards the member section gives the heading with the single member entry, the hint section gives the hint alone, and JoinToolTipParts puts a blank line between them. With the hint alone and no member, the result remains just the hint without a heading.

Now take forty member synchronizations and one column 1 hint. Today all forty-one entries are accepted under the heading. Under the new code the first ten members are listed, matching.Count minus listed.Count is 30, and the line "... (+30)" closes the section; the hint follows after the blank line. At exactly ten members the difference is 0 and no such line appears, so the limit only shows when something is really missing.

Two cases must not drift. When column 1 has neither members nor hints but a severity is available, the code today still calls the helper with the heading and a predicate that matches nothing, presumably to tell the user that the entry itself can be synchronized. The member section keeps making that call, because it returns early only when the heading is empty too. And a column 0 or 2 section without entries returns an empty string, so the name cell stays silent when nothing concerns it.

There are limits I accept. The first ten are the first in the order of Synchronizations, not the most severe, so an omitted entry may be the one that determines the row's severity; the count at least says there is more. JoinToolTipParts trims line breaks where two parts meet, because I don't know whether BuildTooltipText ends its text with one. GetToolTipText keeps its signature, and InvalidDataTypeSetNode, which derives from this class, gets the same tooltips. The comments at the top and on the method describe the old rules and have to follow.

A test should pin column 1 with hints only, members only, both, and neither, checking where the heading stands and that hints come after the blank line. It should check ten and eleven members, the latter ending in "... (+1)". For column 0 it should cover a synchronization that names the column and one that does not. An index such as -1 or 3 should still give an empty string, as should every column when no severity is available.

@@ -2,8 +2,9 @@
  * Shows one user-defined data type entry of a data type set as a tree-table row. Column 0 shows
  * and renames the symbol type, and column 2 hands out a cached navigation link provider for the
  * IEC type. Renames are checked against the set for uniqueness, then wrapped in an undoable action
- * that the undo/redo performer runs. Tooltips for columns 1 and 2 are built from the
- * synchronizations that DetermineSynchronizations stores on the node. Equality and hashing rest
+ * that the undo/redo performer runs. Tooltips for columns 0 to 2 are built, in sections of limited
+ * length, from the synchronizations that DetermineSynchronizations stores on the node. Hints that
+ * cannot be synchronized get a section apart from the member ones. Equality and hashing rest
  * only on the entry Id, and the struct at the end pairs a node with an integer index.
  */
 using System;
@@ -50,6 +51,24 @@
         private readonly IAPEnvironmentFacade _apEnvironmentFacade;
         private readonly IViewListenerSupportsNavigation _viewListener;
         private readonly IDataTypeUndoRedoPerformer _dataTypeUndoRedoPerformer;
+
+        /// <summary>
+        /// A tooltip section lists at most this many synchronizations; the rest is only counted.
+        /// </summary>
+        private const int MaxToolTipEntriesPerSection = 10;
+
+        /// <summary>
+        /// Selects the synchronizations that one section of a tooltip lists.
+        /// </summary>
+        private enum ToolTipSection
+        {
+            /// <summary>All member synchronizations, whatever columns they affect.</summary>
+            MemberSynchronizations,
+            /// <summary>Hint-only synchronizations that affect the column.</summary>
+            ColumnHints,
+            /// <summary>All non-member synchronizations that affect the column.</summary>
+            ColumnSynchronizations
+        }
 
         /// <summary>
         /// These images are converted once from icon handles and shared by every node; GetImage
@@ -186,10 +205,10 @@
         /// <summary>
         /// Returns empty when no hint severity is available. For column 1 there are two cases. If
         /// hint-only synchronizations touch column 1 and no member synchronizations exist, only
-        /// those hints are listed, with no heading. Otherwise the Synchronize_Hint heading is used,
-        /// and member synchronizations are listed together with the column 1 hints. For example,
-        /// one column 1 hint plus one member synchronization gives the second case, with both
-        /// entries listed.
+        /// those hints are listed, with no heading. Otherwise the member synchronizations are
+        /// listed below the Synchronize_Hint heading, and the column 1 hints follow after a blank
+        /// line, because synchronizing does not settle them. Columns 0 and 2 list the non-member
+        /// synchronizations that affect them. Every section is limited in length.
         /// </summary>
         public string GetToolTipText(int nColumnIndex)
         {
@@ -198,25 +217,69 @@
             switch (nColumnIndex)
             {
                 case 1:
+                    string hints = BuildToolTipSection(ToolTipSection.ColumnHints, string.Empty, nColumnIndex);
                     // check whether it can be hard synchronized (besides member synchronizations, which would change e.g. array elements)
-                    if (Synchronizations.Any(sync => sync is OnlyHintProvidingSynchronization && sync.AffectedColumns.Contains(nColumnIndex)))
-                    {
-                        if (!Synchronizations.Any(sync => sync is IMemberSynchronization))
-                        {
-                            return HintSeverityHelper.BuildTooltipText(Synchronizations, string.Empty,
-                                    synchronization => synchronization is OnlyHintProvidingSynchronization && synchronization.AffectedColumns.Contains(nColumnIndex));
-                        }
-                    }
-                    return HintSeverityHelper.BuildTooltipText(Synchronizations, Strings.Synchronize_Hint,
-                            synchronization => synchronization is IMemberSynchronization || (synchronization is OnlyHintProvidingSynchronization && synchronization.AffectedColumns.Contains(nColumnIndex)));
+                    if (hints.Length > 0 && !Synchronizations.Any(sync => sync is IMemberSynchronization))
+                        return hints;
+
+                    // Without any entry the heading still stands alone.
+                    return JoinToolTipParts(
+                        BuildToolTipSection(ToolTipSection.MemberSynchronizations, Strings.Synchronize_Hint, nColumnIndex),
+                        hints,
+                        Environment.NewLine + Environment.NewLine);
+                case 0:
                 case 2:
-                    // Column 2 lists every non-member synchronization whose affected columns
-                    // include 2.
-                    return HintSeverityHelper.BuildTooltipText(Synchronizations, string.Empty,
-                            synchronization => !(synchronization is IMemberSynchronization) && (-1 == nColumnIndex || synchronization.AffectedColumns.Contains(nColumnIndex)));
+                    return BuildToolTipSection(ToolTipSection.ColumnSynchronizations, string.Empty, nColumnIndex);
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the first synchronizations of the section in their given order, and closes with
+        /// the number of omitted ones if there are more. A section with neither entries nor a
+        /// heading is empty.
+        /// </summary>
+        private string BuildToolTipSection(ToolTipSection section, string heading, int nColumnIndex)
+        {
+            var matching = Synchronizations.Where(sync =>
+            {
+                switch (section)
+                {
+                    case ToolTipSection.MemberSynchronizations:
+                        return sync is IMemberSynchronization;
+                    case ToolTipSection.ColumnHints:
+                        return !(sync is IMemberSynchronization) && sync is OnlyHintProvidingSynchronization && sync.AffectedColumns.Contains(nColumnIndex);
+                    default:
+                        return !(sync is IMemberSynchronization) && sync.AffectedColumns.Contains(nColumnIndex);
+                }
+            }).ToList();
+            if (matching.Count == 0 && string.IsNullOrEmpty(heading))
+                return string.Empty;
+
+            // Compared by reference, so that an omitted entry which equals a listed one stays omitted.
+            var listed = matching.Take(MaxToolTipEntriesPerSection).ToList();
+            string text = HintSeverityHelper.BuildTooltipText(Synchronizations, heading,
+                    synchronization => listed.Any(entry => ReferenceEquals(entry, synchronization)));
+
+            int omittedCount = matching.Count - listed.Count;
+            return omittedCount > 0
+                ? JoinToolTipParts(text, $"... (+{omittedCount})", Environment.NewLine)
+                : text;
+        }
+
+        /// <summary>
+        /// Puts the separator between two texts, replacing line breaks where they meet. If one of
+        /// them is empty, the other is returned as it is.
+        /// </summary>
+        private static string JoinToolTipParts(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(second))
+                return first;
+            if (string.IsNullOrEmpty(first))
+                return second;
+
+            return first.TrimEnd('\r', '\n') + separator + second.TrimStart('\r', '\n');
         }
 
         public override bool Equals(object? obj)
